A representative row records which creditor or debtor the person acts for and the date until which that lasts, but it offers no way to ask the obvious question: does this representative act for this participant on this day? Each piece of code that needs to know has to combine the raw ids and the end date itself, and can easily disagree about the last day, a missing date or a zero id. Let a loaded row answer this directly for a creditor, for a debtor, and for the day alone. Mapping and stored data must stay as they are.

The entity carries the facts of a representation as bare values. The summary above IdWierzyciel says that it and IdDluznik are plain nullable ints with no navigation, and TerminWymagalnosci is a nullable DateTime described as the date until which the representative acts for the participant. Nothing joins these into an answer. Someone who wants to know whether a representative still acts for debtor 7 today must read the id and the date and decide alone what a null or the last day means.

Those decisions are small but easy to get wrong. Take a row with IdDluznik 7 and TerminWymagalnosci of 31 March 2020 at midnight, checked at 14:30 on that same day. The present class hands back only the two values, and the natural comparison of the moment against the date says the representation is over, although the described last day is still running. I want the row to answer true for that moment and false for 1 April. I read the end day as inclusive, because the description speaks of the date until which the person represents the participant.

A missing date is the second trap. A lifted comparison between a DateTime and a null DateTime? gives false, so a plain check would treat every open-ended representation as expired. The property is nullable and described only as an end, so I take null to mean that no end is set, and ReprezentujeWDniu returns true for any day in that case. Whether old data uses some special early date instead of null still has to be checked; such a row would be reported as expired, and I would rather not guess a sentinel here.

The third trap is the id. The converter that turns these rows into participants only treats IdDluznik and IdWierzyciel as links when they are greater than zero, so a stored zero probably means that nobody is referenced. If a caller passes 0 by mistake, simple equality would match every such row. The shared helper WskazujeNa therefore requires the requested id to be positive before comparing. A row with IdDluznik 0 asked about debtor 0 gives false, a row with 7 asked about 7 gives true within the term, and a null id never equals a positive one.

I use methods rather than computed properties. Entity Framework maps properties by convention, and the attributes IgnoreDuringCopying and IgnoreDuringDFS on the navigations suggest that other code walks properties by reflection. A get-only property is left unmapped by that convention but could still be met by such reflection code, while a method stays out of the way of both. The price is that the methods cannot be translated to SQL, so they are meant for rows already loaded, and the header comment should say so.

Creditor and debtor get separate methods instead of one taking a kind of participant. The two ids live in separate columns and a row could hold both, in which case each question has its own correct answer. Separate methods also avoid a new enum beside the one the converter already uses for the same distinction. Both delegate to ReprezentujeWDniu, so the rule for the last day exists in one place, and that method stays public for callers who only care about the date.

There is one limit I want stated next to the code: only the end is compared. A day long before the representation began will still be answered with true, and the doc comment says this, so that nobody uses it to reconstruct history. The comments on the ids and on the date should carry the meaning of a non-positive id and of a null date, since that is where a reader looks first.

Tests should pin the day before the end, the end day with a late hour, the day after, and a null date. For each participant method they should cover a matching id, a different id, a null id, zero against zero, and a matching id after the term. A row with both ids set should answer true to both questions. It is also worth confirming that the model gains no column.

@@ -3,6 +3,9 @@
  * and tied to a case through IdSprawy, which is stored in the column "id sprawa". Personal data is
  * not held here: IdOsoba points to an Osoby row, reached through OsobyNavigation, whose inverse is
  * the PelnomocnicyNavigation collection on Osoby.
+ *
+ * A loaded row can also tell whom it represents on a given day. These checks are methods, not
+ * properties, so they add nothing to the mapping; they cannot be translated to SQL in a query.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// IdWierzyciel and IdDluznik are plain nullable ints with no navigation or ForeignKey
-        /// attribute in this class.
+        /// attribute in this class. Only a value greater than zero points to a participant; use
+        /// ReprezentujeWierzyciela and ReprezentujeDluznika to check one on a given day.
         /// </summary>
         [Description("Identyfikator wierzyciela, którego dany pełnomocnik reprezentuje")]
         public int? IdWierzyciel { get; set; }
@@ -45,6 +49,9 @@
         [Description("Określa czy korespondencja jest przesyłana do danego pełnomocnika")]
         public short? SkadPieniadze { get; set; }
 
+        /// <summary>
+        /// Last day of the representation, that day included. Null means that no end is set.
+        /// </summary>
         [Description("Data, do której pełnomocnik reprezentuje uczestnika")]
         public DateTime? TerminWymagalnosci { get; set; }
 
@@ -68,5 +75,36 @@
         [InverseProperty("PelnomocnicyNavigation")]
         public virtual Osoby OsobyNavigation { get; set; }
 
+        /// <summary>
+        /// Tells whether the representation has not ended before the given day. The time of day
+        /// is ignored. Only the end is compared, so a day before the start also gives true.
+        /// </summary>
+        public bool ReprezentujeWDniu(DateTime dzien)
+        {
+            return TerminWymagalnosci == null || dzien.Date <= TerminWymagalnosci.Value.Date;
+        }
+
+        /// <summary>
+        /// Tells whether this row represents the given creditor on the given day.
+        /// </summary>
+        public bool ReprezentujeWierzyciela(int idWierzyciela, DateTime dzien)
+        {
+            return WskazujeNa(IdWierzyciel, idWierzyciela) && ReprezentujeWDniu(dzien);
+        }
+
+        /// <summary>
+        /// Tells whether this row represents the given debtor on the given day.
+        /// </summary>
+        public bool ReprezentujeDluznika(int idDluznika, DateTime dzien)
+        {
+            return WskazujeNa(IdDluznik, idDluznika) && ReprezentujeWDniu(dzien);
+        }
+
+        // Zero and negative ids point to nobody, so they never match, not even each other.
+        private static bool WskazujeNa(int? idZapisane, int idSzukane)
+        {
+            return idSzukane > 0 && idZapisane == idSzukane;
+        }
+
     }
 }
